When a controller switch or restore is refused, the warnings say too little to act on. They do not tell which object or which call failed, a bad index comes without the valid range, and an unknown name comes without the names that exist.

Worse, picking an empty slot by index is not refused at all. The Animator loses its controller, and with debug logging on the call then throws. Empty slots should be refused with the Animator left untouched, and every warning should identify the object, the call and the cause. With debug logging off, refusals stay silent.

The serious gap is in SwitchController. It checks the Animator, the list and the bounds of controllerIndex, and then assigns controllerList[controllerIndex] straight to the Animator. Nothing asks whether that slot holds anything. An array filled in the Inspector easily ends up with an empty element, for instance when someone raises its size and forgets to drag an asset in, so this is an ordinary setup mistake and not an exotic one.

Take a list of three slots holding Idle, nothing and Run, and a call with index 1. Under the present lines 1 is neither below 0 nor at or above 3, so it passes. The Animator's runtimeAnimatorController becomes null. With debugLog on, the success message then reads the name of that null entry and throws a null reference exception, so the caller gets an exception out of a log line after the damage is already done.

With debugLog off, the same call does not throw. The Animator is still left without a controller, and the method carries on to the point where the switch notification is raised, as if all had gone well. So the flag that is meant only to control output also decides whether the call throws. That is the worst property of the present code: someone turns logging on to investigate a frozen character and meets a different failure from the one they are chasing.

I want the empty slot treated as one more failed precondition, in the same shape as the bounds check just above it: warn if debugLog is on, then return. The check belongs right after the bounds check, because the slot can only be read safely there, and before the original controller is captured, so that a refused call changes no state at all. I hold the slot in a local, nextController, and use that local for the check, the assignment and the success message, so all three clearly speak of the same entry.

A smaller fix would be to make only the success message tolerate null. That would stop the exception, but it would still strip the controller from the Animator and report a successful switch, which hides the mistake better than before. Throwing an argument exception is the other obvious route. It does not fit, since every other bad input here is refused by returning, and these public methods are meant to be called from UnityEvents, where nobody is waiting to catch anything.

This does change what one kind of call gets. Somebody could in theory use an empty slot on purpose to clear the Animator. I consider that unlikely, since it throws as soon as debugLog is on, and a component whose job is to swap controllers has no reason to count nothing as a target. I still say it openly in the task, and the comment at the top of the file has to mention it, because it describes how failed preconditions behave.

The second half of the problem is the wording. The text "Animatorが未設定です。" appears identically in SwitchController, SwitchControllerByName and RestoreOriginalController. In a scene with several of these components, that sentence in the console identifies neither the object nor the call. FailureMessage therefore puts the component type, the GameObject's name and the method in front of the reason. The existing sentences remain as they are inside the longer text, so searching a log for them still finds them.

I put the object's name in the text instead of relying only on the context argument that Debug.LogWarning can take. The context helps in the editor, where clicking the entry highlights the object, but a player log from a device is plain text. The name inherited from Unity's Object works in both places. It is not guaranteed to be unique, yet together with the method name it narrows the search far more than the present sentence does.

For the index, the useful addition is the range. With the same three slots and index 3, the present warning reads "controllerIndex(3)が不正です。" and leaves the reader to open the Inspector and count. The new one continues with "有効範囲は0～2です。", which makes the usual off-by-one obvious. The list is known to be non-empty at that point, so the upper end is never negative; with a single entry the range reads 0 to 0, which is odd to look at but correct.

For the name, the useful addition is what is actually registered. A call asking for "run" against that list finds no match, and today's warning only repeats the name back. DescribeControllers lists every slot with its index, giving "[0]Idle, [1](未設定), [2]Run", so a difference in case shows at a glance. It has to cope with empty slots itself, or the warning about a missing entry would fail in the same way as the success message does now. The empty-slot refusal uses the same listing, because there too the reader wants to see which index was meant.

Restoring has its own unclear case. "元のAnimatorControllerが保存されていません。" is true but gives no hint why, and there are two likely causes: the Animator had no controller when the original was to be captured, or no switch has taken place yet. The method cannot tell them apart from a null field, so the new text offers both as possibilities and claims neither. The condition itself and the early return do not change.

The two switching methods begin with the same pair of checks, Animator first and list second. Since both reasons now need the method name as well, I move the pair into CanSwitch, which takes the operation and returns false after warning. The order stays the same, so a component that lacks both still hears about the Animator first. Restoring does not go through it, because it needs no list, and a component with an empty list must remain able to restore.

I keep the debugLog test at each place that builds a message instead of burying it in a helper. With the flag off, the formatted strings and the slot listing are then never created, so a refused call made every frame costs no more than it does now. It also keeps the silence that the file's top comment promises. Making the warnings unconditional would be defensible, but it would start filling the console of projects that have deliberately left the flag off.

A test in the program already adds this component to a scene by its type and probably sets it up in the callback it passes, so the type, the public fields and the method signatures stay put. The case to pin down is the empty slot: with debugLog both on and off, the call must not throw, the Animator must keep the controller it had, and OnControllerSwitched must not fire. After that, a valid switch followed by a restore should bring back the first controller. For the texts, I would check only that the object name, the method and the range or listing occur, not the whole sentence.

@@ -3,7 +3,9 @@
  * index or by asset name, and can later put back the controller it saw first. That original is
  * captured in Awake, or at the first switch if Awake found no Animator. Later switches never
  * overwrite it. Each switch or restore raises its own optional UnityEvent. Every failed
- * precondition returns silently unless debugLog is on.
+ * precondition, an empty slot in controllerList included, leaves the Animator as it is and returns
+ * silently unless debugLog is on. The warning then names the GameObject, the refused method and the
+ * reason, with the valid index range or the registered controllers where that helps.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,20 +47,20 @@
     /// </summary>
     public void SwitchController(int controllerIndex)
     {
-        if (targetAnimator == null)
-        {
-            if (debugLog) Debug.LogWarning("Animatorが未設定です。");
+        if (!CanSwitch(nameof(SwitchController)))
             return;
-        }
-        if (controllerList == null || controllerList.Length == 0)
-        {
-            if (debugLog) Debug.LogWarning("切り替え先AnimatorControllerリストが未設定です。");
-            return;
-        }
         // Valid indices run from 0 to Length - 1; with three controllers, 3 is rejected.
         if (controllerIndex < 0 || controllerIndex >= controllerList.Length)
         {
-            if (debugLog) Debug.LogWarning($"controllerIndex({controllerIndex})が不正です。");
+            if (debugLog) Debug.LogWarning(FailureMessage(nameof(SwitchController), $"controllerIndex({controllerIndex})が不正です。有効範囲は0～{controllerList.Length - 1}です。"));
+            return;
+        }
+        // An empty slot would leave the Animator without any controller, so it is refused here,
+        // while nothing has been changed yet.
+        RuntimeAnimatorController nextController = controllerList[controllerIndex];
+        if (nextController == null)
+        {
+            if (debugLog) Debug.LogWarning(FailureMessage(nameof(SwitchController), $"controllerList[{controllerIndex}]が未設定です。登録済み: {DescribeControllers()}"));
             return;
         }
         // Covers a targetAnimator assigned after Awake; once set, this value is kept across every
@@ -67,10 +69,10 @@
             originalController = targetAnimator.runtimeAnimatorController;
             // 初回のみ現在のControllerを保存
 
-        targetAnimator.runtimeAnimatorController = controllerList[controllerIndex];
+        targetAnimator.runtimeAnimatorController = nextController;
         // Animator本体のControllerを切り替え
 
-        if (debugLog) Debug.Log($"AnimatorControllerを[{controllerIndex}]({controllerList[controllerIndex].name})に切り替えました。");
+        if (debugLog) Debug.Log($"AnimatorControllerを[{controllerIndex}]({nextController.name})に切り替えました。");
 
         // Raised after each successful switch, including a switch to the controller already in
         // place.
@@ -84,20 +86,12 @@
     /// </summary>
     public void SwitchControllerByName(string controllerName)
     {
-        if (targetAnimator == null)
-        {
-            if (debugLog) Debug.LogWarning("Animatorが未設定です。");
+        if (!CanSwitch(nameof(SwitchControllerByName)))
             return;
-        }
-        if (controllerList == null || controllerList.Length == 0)
-        {
-            if (debugLog) Debug.LogWarning("切り替え先AnimatorControllerリストが未設定です。");
-            return;
-        }
         // An empty name is rejected before the original is captured.
         if (string.IsNullOrEmpty(controllerName))
         {
-            if (debugLog) Debug.LogWarning("controllerNameが空です。");
+            if (debugLog) Debug.LogWarning(FailureMessage(nameof(SwitchControllerByName), "controllerNameが空です。"));
             return;
         }
         if (originalController == null)
@@ -117,7 +111,8 @@
             }
         }
         // No match changes nothing and raises no event.
-        if (debugLog) Debug.LogWarning("指定された名前のAnimatorControllerが見つかりません: " + controllerName);
+        // The registered names are listed so that a typo or a difference in case shows at once.
+        if (debugLog) Debug.LogWarning(FailureMessage(nameof(SwitchControllerByName), $"指定された名前のAnimatorControllerが見つかりません: {controllerName}（登録済み: {DescribeControllers()}）"));
     }
 
     /// <summary>
@@ -127,14 +122,15 @@
     {
         if (targetAnimator == null)
         {
-            if (debugLog) Debug.LogWarning("Animatorが未設定です。");
+            if (debugLog) Debug.LogWarning(FailureMessage(nameof(RestoreOriginalController), "Animatorが未設定です。"));
             return;
         }
         // Without a captured original there is nothing to restore, so the Animator keeps its
         // current controller.
         if (originalController == null)
         {
-            if (debugLog) Debug.LogWarning("元のAnimatorControllerが保存されていません。");
+            // A null field does not tell the two causes apart, so the message offers both.
+            if (debugLog) Debug.LogWarning(FailureMessage(nameof(RestoreOriginalController), "元のAnimatorControllerが保存されていません。保存時点でAnimatorにControllerが無かったか、まだ一度も切り替えていない可能性があります。"));
             return;
         }
         targetAnimator.runtimeAnimatorController = originalController;
@@ -143,4 +139,41 @@
         if (OnControllerRestored != null)
             OnControllerRestored.Invoke();
     }
+
+    /// <summary>
+    /// 切り替えに共通の前提（Animatorとリスト）を確認し、満たさなければ警告してfalseを返す
+    /// </summary>
+    private bool CanSwitch(string operation)
+    {
+        if (targetAnimator == null)
+        {
+            if (debugLog) Debug.LogWarning(FailureMessage(operation, "Animatorが未設定です。"));
+            return false;
+        }
+        if (controllerList == null || controllerList.Length == 0)
+        {
+            if (debugLog) Debug.LogWarning(FailureMessage(operation, "切り替え先AnimatorControllerリストが未設定です。"));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 対象オブジェクト名と呼び出しメソッド名を付けた警告文を作る
+    /// </summary>
+    private string FailureMessage(string operation, string reason)
+    {
+        return $"{nameof(AnimatorControllerSwitcher)}[{name}] {operation}: {reason}";
+    }
+
+    /// <summary>
+    /// controllerListの内容をインデックス付きで列挙する（空の要素も表示する）
+    /// </summary>
+    private string DescribeControllers()
+    {
+        var entries = new string[controllerList.Length];
+        for (int i = 0; i < controllerList.Length; i++)
+            entries[i] = controllerList[i] != null ? $"[{i}]{controllerList[i].name}" : $"[{i}](未設定)";
+        return string.Join(", ", entries);
+    }
 }
